A refresh of the orchestration tables cannot be given up once it is sent. If the user picks the wrong period, its answer still replaces the tables when it arrives, even after a newer refresh was started, and the older answer also ends the in-progress state of the newer one. Let a running refresh be cancelled: the tables keep their rows, DataUpdateCompleted reports it once as unsuccessful with a message, and the caller learns whether anything was running. A refresh started during another should replace it, and the older one's late answer should be ignored without an event.

DoRequest sets IsRequestInProgress to true and hands ApplyAnswer to the request manager as the callback. From then on the storage only waits. ApplyAnswer receives the answer text and the ok flag, and nothing that says which request the answer belongs to. It sets IsRequestInProgress to false and goes on, so every answer that arrives is treated as the wanted one.

That has two consequences. The first is that there is no way to back out: a refresh over a badly chosen period runs to its end and its rows land in the tables. The second is that two refreshes can overlap, because DoRequest does not look at the flag before it sends. The request manager is called asynchronously, so I should not assume that the answers come back in the order of sending.

Take an example with two refreshes, one for Monday and then one for Tuesday, where Tuesday's answer comes first. Under the present lines Tuesday's answer turns IsRequestInProgress to false and fills the tables, then Monday's answer arrives and fills them again, so the screen ends on the period the user had already left. If Monday's answer comes first instead, the flag drops to false while Tuesday is still outstanding, and DataUpdateCompleted is raised for rows nobody is waiting for.

The root of both is that a single bool stands for "some request is out". Cancelling by just setting it to false would not help, since ApplyAnswer never reads it, and even a check of the flag in ApplyAnswer would fail as soon as a second request set it back to true: the cancelled answer would pass as the new one. What is needed is an identity for each request, so I give each a number and remember the number whose answer is wanted.

BeginRequest counts lastRequest up and stores the result in awaitedRequest, and DoRequest captures that number in the lambda it passes as the callback. ApplyAnswer takes the number along and asks EndRequest whether it is still the awaited one. With the same example, Monday gets 1 and Tuesday gets 2, so awaitedRequest is 2. Tuesday's answer matches, sets it to 0 and is applied. Monday's answer then compares 1 with 0 and returns before it touches anything. In the other order, 1 is compared with 2, Monday is dropped, and the storage stays in progress until Tuesday answers.

IsRequestInProgress becomes a reading of awaitedRequest, true when it is not 0. Keeping a separate bool beside the number would give me two things to hold in step. The property keeps its name and its public getter, so the monitoring screen, which reads it into its resources, still compiles and gets the same value for an ordinary single refresh. Only the private setter goes, and the two assignments that used it are replaced here.

CancelRequest sets awaitedRequest to 0 and raises DataUpdateCompleted with success false and the text "The refresh was cancelled." I considered cancelling silently, but the monitoring screen listens to that event to learn that a refresh is done, and a listener that has shown a waiting state would probably never leave it. Using the existing event means existing listeners need no new subscription. The method returns false and raises nothing when no refresh is running, so a second click on a cancel button does not produce a second message.

A replaced request is a different matter. I raise no event for it, because the newer request will raise its own, and a failure message in between would be misleading while data is still on its way. This is a visible difference: two overlapping calls to DoRequest now give one DataUpdateCompleted where they gave two. The alternative of refusing a new request while one runs would be worse, since the user who corrects the period would have to wait for the wrong one first. An empty request still fails at once, before BeginRequest is reached, so it neither replaces nor cancels the one that is running.

The callback may well come on another thread than the one that cancels, so the comparison and the reset have to be one step. I put them under requestLock, and CancelRequest does its check and reset under the same lock. Either the answer wins and the cancel returns false, or the cancel wins and the answer is dropped; both cannot succeed for the same request. The event is raised after the lock is released, so a handler that starts another refresh from inside it cannot hold anyone up. I do not use the tables as the lock for this, since they serve their readers and a cancel should not wait for a grid. The awaited number is volatile because the property reads it without the lock.

There are limits I accept. Cancelling does not stop the query itself; the storage only stops caring about the answer. The manager gets the text "Loading EJM processes", and if it displays that, it probably goes on doing so until the answer arrives. Stopping the call for real would need support from the request manager, and that is a larger step than this one. A manager that calls back inside WSRequestAsync also works, because the number is set before the call is made.

The tests should use a request manager that stores its callbacks, so the order of answers is under control. One case cancels after a first successful load, then delivers the late answer, and checks that the rows are unchanged, that IsRequestInProgress is false, and that exactly one unsuccessful DataUpdateCompleted was seen after the load.

Another case sends two requests and answers the older one first, expecting no event and a storage still in progress, then answers the newer one and expects its rows; the same pair in reverse order should end on the newer rows too. A cancel with nothing running should return false and raise nothing. Last, a cancel followed by a new refresh should apply the new answer and ignore the cancelled one, which is the case that a plain flag would get wrong.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The store of the orchestration tables of the monitoring screen. A refresh runs the GetEJMTasks
     /// monitor query through the request manager, fills the tables from the answer's rows and raises
-    /// DataUpdateCompleted. The tables are also the lock objects of their readers.
+    /// DataUpdateCompleted. A running refresh can be cancelled or replaced by a newer one; its late
+    /// answer is then dropped. The tables are also the lock objects of their readers.
     /// </summary>
     public class DataStorage
     {
@@ -27,9 +28,21 @@
         /// </summary>
         public DataTable StepDetailsCache = new DataTable("StepDetailsCache");
 
-        public bool IsRequestInProgress { get; private set; }
+        /// <summary>
+        /// True from the sending of a request until its answer comes or it is cancelled.
+        /// </summary>
+        public bool IsRequestInProgress
+        {
+            get { return awaitedRequest != 0; }
+        }
         bool tablesLoaded;
         IRequestManager requestManager;
+        readonly object requestLock = new object();
+        int lastRequest;
+        /// <summary>
+        /// The number of the request whose answer is wanted, 0 when there is none.
+        /// </summary>
+        volatile int awaitedRequest;
 
         public event EventHandler<ResultEventArg> DataUpdateCompleted;
         public event Action OnRefreshProcessesRequested;
@@ -54,7 +67,8 @@
 
         /// <summary>
         /// Sends the monitor API request ("GetEJMTasks~user~start date~end date~HHmm~HHmm"); the answer
-        /// fills the tables. An empty request (a date or time missing) fails at once.
+        /// fills the tables. An empty request (a date or time missing) fails at once. A request sent
+        /// while another is running replaces it: the answer of the older one is dropped.
         /// </summary>
         public void DoRequest(string apiRequest)
         {
@@ -63,17 +77,35 @@
                 RaiseDataUpdateCompleted(false, "Set the start and end of the period to request.");
                 return;
             }
-            IsRequestInProgress = true;
+            int request = BeginRequest();
             requestManager.WSRequestAsync(MonitoringRequestDefinitions.GenerateMonitorAPIRequestText(apiRequest.Split('~'), ""), "",
-                "Loading EJM processes", ApplyAnswer, "base64Binary");
-        }
-
-        /// <summary>
-        /// A failed request hands on its message; an answer fills the tables.
-        /// </summary>
-        void ApplyAnswer(string answer, bool ok)
-        {
-            IsRequestInProgress = false;
+                "Loading EJM processes", (answer, ok) => ApplyAnswer(request, answer, ok), "base64Binary");
+        }
+
+        /// <summary>
+        /// Gives up the running refresh: the tables keep their rows, the late answer is dropped and
+        /// DataUpdateCompleted reports the refresh as failed. Returns false when none is running.
+        /// </summary>
+        public bool CancelRequest()
+        {
+            lock (requestLock)
+            {
+                if (awaitedRequest == 0)
+                    return false;
+                awaitedRequest = 0;
+            }
+            RaiseDataUpdateCompleted(false, "The refresh was cancelled.");
+            return true;
+        }
+
+        /// <summary>
+        /// A failed request hands on its message; an answer fills the tables. The answer of a request
+        /// that was cancelled or replaced is dropped.
+        /// </summary>
+        void ApplyAnswer(int request, string answer, bool ok)
+        {
+            if (!EndRequest(request))
+                return;
             if (!ok)
             {
                 RaiseDataUpdateCompleted(false, answer);
@@ -87,6 +119,33 @@
             catch (Exception e)
             {
                 RaiseDataUpdateCompleted(false, "Unreadable answer: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Makes a new request the awaited one and returns its number.
+        /// </summary>
+        int BeginRequest()
+        {
+            lock (requestLock)
+            {
+                lastRequest++;
+                awaitedRequest = lastRequest;
+                return lastRequest;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for request; false when its answer is no longer wanted.
+        /// </summary>
+        bool EndRequest(int request)
+        {
+            lock (requestLock)
+            {
+                if (request != awaitedRequest)
+                    return false;
+                awaitedRequest = 0;
+                return true;
             }
         }
 
